Loading controls can only be listed in two fixed ways: everything in a business group, or everything with status 1 for a partner, regardless of group. A screen needing one branch, another status, or a partner within a group must load the whole group and sift it. The DAO also accepts a result limit that its listings ignore. We want an asynchronous group listing that can be narrowed by any combination of branch, status and partner and returns full records. A positive limit must cap every listing, with a repeatable order, so the partner lookup should come back sorted by control ID. Zero keeps meaning no limit.

The group listing, GetControleCarregamento, selects every persistable column from CONTROLECARREGAMENTO and has a single condition, IDGRUPOEMPRESARIAL. The partner lookup filters on PVPEDIDO.IDPARCEIRO and on a literal CC.STATUS = 1, with no group condition at all. Neither can answer a question such as "controls of this branch, in this status, that carry something for this partner". Whoever needs that has to fetch the whole group and filter it in memory, and for the partner part they also need the order items.

There is a second gap beside it. The constructor takes LimitResultados and stores it in a public property, but both listings hand back whatever Open or OpenAsync returns. A DAO constructed with a limit of 50 therefore behaves exactly like one constructed with the default of 0. That is worse than having no limit, because the parameter promises something the listings do not do. A new filtered listing would have the same hole unless I settle it now, so I treat both as one piece of work.

For the filters I add GetControleCarregamentoFiltradoAsync, which takes the group as a required argument and branch, status and partner as optional nullable ones. The group stays mandatory because the existing group listing is scoped that way, and an unscoped listing with every filter empty would read the whole table. I considered adding optional parameters to GetControleCarregamento itself, but that changes the signature other assemblies are compiled against. A separate method leaves existing callers alone.

The WHERE clause is built from a list of conditions, one per filter that has a value, joined with AND. The values themselves always go through ParamByName, as they do today; only fixed condition text is assembled. The alternative is a single static statement with "parameter is null or column equals parameter" for each filter. I avoid it because it binds nulls, whose handling in the query wrapper I would have to check, and because such predicates often give poor plans. Each parameter is bound under the same HasValue test that adds its condition, so the statement never mentions a parameter without a value, nor the reverse.

The partner filter needs care. A control can hold several items from orders of the same partner, so a plain join would return that control once per matching item. I express the filter as EXISTS over CONTROLECARREGAMENTOITEM, PVPEDIDOITEM and PVPEDIDO, correlated on IDCONTROLECARREGAMENTO. Each control then appears at most once, and there is no need for DISTINCT across every persistable column, which some databases refuse for large text or binary columns.

For the limit, the obvious idea is to push it into the SQL, but the syntax differs between databases and nothing in these queries ties the DAO to one dialect. I apply it to the returned list instead, in a small private method, AplicarLimite. The honest cost is that the database still reads and maps all matching rows; the cap bounds what callers receive, not what the server does. Since the new filters reduce the rows at the source, I find that acceptable, and a dialect-aware limit could later replace the body of that one method.

A cap is only useful if the same rows survive each time. The group listing sorts by DESCRICAOTRANSPORTADORA alone, so two controls of the same carrier have no defined relative order, and the partner lookup has no ORDER BY whatsoever. I add IDCONTROLECARREGAMENTO as a second key to the group listing, use the same pair in the filtered one, and sort the partner lookup by CC.IDCONTROLECARREGAMENTO. For the group listing this only settles ties that are undefined today. For the partner lookup the row order may visibly change, which is the intended difference.

Take a group with control 10 for carrier "B" and controls 11 and 12 for carrier "A", read through a DAO built with LimitResultados 2. Under the present lines GetControleCarregamento returns all three, with 11 and 12 ahead of 10 but in no guaranteed order between themselves. Under the new lines the order is 11, 12, 10 and the caller gets 11 and 12. With a limit of 0 all three come back, and a limit of 5 also returns all three because the count does not exceed it.

For the filters, a call with group 5, status 2 and partner 40 and no branch produces three conditions: the group, P.STATUS = @STATUS and the EXISTS. IDFILIAL is neither mentioned nor bound. If control 11 holds three items from orders of partner 40, it is returned once. A call with only the group yields the same selection and ordering as GetControleCarregamento. Today the status 2 question has no answer through the partner lookup, since its status is fixed at 1.

Two assumptions deserve a check. The branch column is probably named IDFILIAL, following the naming of the other key columns, but no present query here uses it. I also pass false to OpenAsync because the partner lookup does; that flag probably suits a full-column read equally well, but it should be confirmed against the wrapper. A negative limit I treat like zero, since a negative count has no sensible meaning and would make GetRange throw.

Tests should pin down each filter alone and all of them together, a control with several items of one partner appearing once, and a partner whose controls lie in another group returning nothing. For the cap they should cover zero, a limit below the row count, one equal to it and one above it, on all three listings. A tie on carrier description with a limit that cuts through the tie is the case that proves the second sort key.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes loading-control records through the generic AbstractDAO base and adds two
- * custom SQL queries. Each query opens a fresh ISQLQuery on the DAO's TransactionDB, binds named
+ * Reads and writes loading-control records through the generic AbstractDAO base and adds three
+ * custom SQL queries, whose results are capped by LimitResultados when it is positive. Each
+ * query opens a fresh ISQLQuery on the DAO's TransactionDB, binds named
  * parameters and maps the rows to ControleCarregamento. Single reads and removal use the base
  * class's generic methods, while Salvar fills identity and audit fields on new records before
  * saving.
@@ -16,6 +17,9 @@
 	public class ControleCarregamentoDAO : AbstractDAO<ControleCarregamento>
 	{
 
+		/// <summary>
+		/// Maximum number of records each listing returns. Zero or less means no limit.
+		/// </summary>
 		public int LimitResultados { get;  }
 		public ControleCarregamentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) 
 		{ 
@@ -24,7 +28,7 @@
 
 		/// <summary>
 		/// Returns the loading controls of one business group, reading every persistable column
-		/// through the P alias and sorting rows by carrier description.
+		/// through the P alias and sorting rows by carrier description, then by ID.
 		/// </summary>
 		public List<ControleCarregamento> GetControleCarregamento(long IDGRUPOEMPRESARIAL)
         {
@@ -33,11 +37,56 @@
 				oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
                                FROM CONTROLECARREGAMENTO P
                               WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                              ORDER BY DESCRICAOTRANSPORTADORA";
+                              ORDER BY DESCRICAOTRANSPORTADORA, IDCONTROLECARREGAMENTO";
 
 				oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGRUPOEMPRESARIAL;
 
-				return oSQL.Open<ControleCarregamento>();
+				return AplicarLimite(oSQL.Open<ControleCarregamento>());
+			}
+		}
+
+		/// <summary>
+		/// Returns the loading controls of one business group, narrowed by branch, status and
+		/// partner. A filter left null is not applied. Sorted like the full group listing.
+		/// </summary>
+		public async Task<List<ControleCarregamento>> GetControleCarregamentoFiltradoAsync(long idGrupoEmpresarial, long? idFilial = null, int? status = null, long? idParceiro = null)
+		{
+			List<string> condicoes = new List<string> { "P.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL" };
+
+			if (idFilial.HasValue)
+				condicoes.Add("P.IDFILIAL = @IDFILIAL");
+
+			if (status.HasValue)
+				condicoes.Add("P.STATUS = @STATUS");
+
+			// EXISTS keeps one row per control, however many of its items belong to the partner.
+			if (idParceiro.HasValue)
+				condicoes.Add(@"EXISTS (SELECT 1
+                                          FROM CONTROLECARREGAMENTOITEM CCI
+                                         INNER JOIN PVPEDIDOITEM PVI ON PVI.IDPVPEDIDOITEM = CCI.IDPVPEDIDOITEM
+                                         INNER JOIN PVPEDIDO ON PVPEDIDO.IDPVPEDIDO = PVI.IDPVPEDIDO
+                                         WHERE CCI.IDCONTROLECARREGAMENTO = P.IDCONTROLECARREGAMENTO
+                                           AND PVPEDIDO.IDPARCEIRO = @IDPARCEIRO)");
+
+			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+			{
+				oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
+                               FROM CONTROLECARREGAMENTO P
+                              WHERE {string.Join(" AND ", condicoes)}
+                              ORDER BY P.DESCRICAOTRANSPORTADORA, P.IDCONTROLECARREGAMENTO";
+
+				oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = idGrupoEmpresarial;
+
+				if (idFilial.HasValue)
+					oSQL.ParamByName["IDFILIAL"] = idFilial.Value;
+
+				if (status.HasValue)
+					oSQL.ParamByName["STATUS"] = status.Value;
+
+				if (idParceiro.HasValue)
+					oSQL.ParamByName["IDPARCEIRO"] = idParceiro.Value;
+
+				return AplicarLimite(await oSQL.OpenAsync<ControleCarregamento>(false));
 			}
 		}
 
@@ -58,11 +107,12 @@
 	                            INNER JOIN PVPEDIDO ON PVPEDIDO.IDPVPEDIDO = PVI.IDPVPEDIDO	                            
                             WHERE
 	                             PVPEDIDO.IDPARCEIRO = @IDPARCEIRO
-	                             AND CC.STATUS = 1";
+	                             AND CC.STATUS = 1
+                            ORDER BY CC.IDCONTROLECARREGAMENTO";
 
                 oSQL.ParamByName["IDPARCEIRO"] = idParceiro;
 
-                return await oSQL.OpenAsync<ControleCarregamento>(false);
+                return AplicarLimite(await oSQL.OpenAsync<ControleCarregamento>(false));
             }
         }
 
@@ -98,5 +148,14 @@
 		{
 			Remove(ID);
 		}
+
+		// Cuts the list in memory, so the queries stay free of database-specific limit syntax.
+		private List<ControleCarregamento> AplicarLimite(List<ControleCarregamento> controles)
+		{
+			if (LimitResultados <= 0 || controles.Count <= LimitResultados)
+				return controles;
+
+			return controles.GetRange(0, LimitResultados);
+		}
 	}
 }
